The shout effect only exists in a right-facing form: its particles always drift and accelerate toward positive X. A character shouting to the left has no matching effect, and the only way to get one today is to copy the whole block of shout settings and flip the signs by hand. Two copies of those settings would then drift apart. Please add a left-facing shout that looks and times exactly like the right one, just mirrored in direction. The existing right-facing shout must keep its name and behave exactly as it does now.

Today `vps_shout_right` overrides `Initialize`, fills `settings`, and hands off to `base.Initialize`. Its particles start with a horizontal velocity of exactly 40, because the min and max are both 40. Gravity is `new Vector3(200, 0, 0)`, so the particles also accelerate along positive X. Origin scatter and `DurationRandomness` are zero, so every particle follows the same path and grows from a size of 14 to 204 over 0.5 seconds. Direction is the only thing that makes this effect "right". It lives entirely in the signs of three numbers: the two horizontal velocities and the X part of gravity.

Nothing expresses that direction as a parameter. The `// vps_shout` comment above the class reads like a family heading, but the family has one member. A left shout would mean copying about twenty settings lines and negating three values. After that, any later tweak to texture, lifetime, alpha range, sizes or emission rate would have to be made twice.

I'll pull the shout settings into an abstract class, `vps_shout_base`, derived from `dmVertexParticleSystem`. It declares an abstract `ShoutDirection` property returning a float, and its `Initialize` multiplies that value into both horizontal velocities and the X gravity component. `vps_shout_right` becomes a tiny subclass that returns 1, and a new `vps_shout_left` returns -1. All the other settings (texture, cap of 4 particles, the 220 to 255 alpha range, sizes, 16 particles per second, `AlphaBlend`) stay in one place.

A constructor argument or a public field for the direction would also work. However, the other effects here are built as parameterless subclasses that differ only in what their `Initialize` writes. The systems are probably created that way elsewhere, by type. A constructor argument would break that pattern, and a mutable field could be changed after `Initialize` has already baked the values into `settings`. An overridden property fits the file's style, fixes the direction per type, and keeps `vps_shout_right` usable exactly as before with no arguments.

I'll keep the direction a scalar along X instead of a full `Vector2`. The vertical velocities and gravity are zero, and I can't tell from these settings which way positive Y points on screen. The other effects use positive Y gravity for both rising-looking and falling-looking systems, so guessing an "up" variant would be a gamble. Left and right are unambiguous: the current right shout moves toward positive X, so left is simply negative X.

Example with the right shout: `ShoutDirection` is 1, so `MinHorizontalVelocity` and `MaxHorizontalVelocity` are `40 * 1` = 40 and gravity is `(200 * 1, 0, 0)` = (200, 0, 0). These are the same numbers the class sets today. Example with the left shout: the direction is -1, so both velocities are -40 and gravity is (-200, 0, 0). A particle starts moving at 40 units per second toward negative X and speeds up that way. Its size, alpha and lifetime follow the same curve as the right shout. Since min and max velocity are equal in both cases, any interpolation between them still gives a single fixed value, so negating both keeps them equal.

I need to check the types. The settings already take float values such as `MaxLifetime = 0.5f`, and the velocity settings probably are floats too, as the particle settings this is modelled on use floats. `40 * dir` is a float expression, so it should assign cleanly. `Vector3` takes floats, so `200 * dir` is fine there. The property uses a classic get-accessor body rather than newer syntax, to match the plain style of the file.

Comments need care. The file header says there are four effects, each a subclass whose own `Initialize` fills the settings. That stops being true: there are now five, and the two shouts share an inherited `Initialize`, so the header needs rewording. The comment above the shout gravity says gravity pulls along positive X. It should now say gravity pulls along the shout direction, the same way as the fixed horizontal velocity. The comment about `defaultLifespan` being set only by the level-up class stays true. The comment about equal min and max velocities and sizes also stays true, because both velocities are scaled by the same factor.

One edge case is the texture. Nothing in these settings flips or rotates the sprite, and the rotate speeds are left at their defaults. The left shout therefore draws `textures/vfx_shout` unmirrored. If that art is clearly directional, it may look slightly off; mirroring it is outside what these settings control. Another risk: if some code elsewhere instantiates every `dmVertexParticleSystem` subclass by reflection, the new abstract base would not be constructible. That is worth checking, though the effects are most likely created by concrete type. The name `vps_shout_right` and its public shape are unchanged, so existing callers keep getting the same effect.

A test should pin down that after `Initialize`, `vps_shout_right` has horizontal velocities of 40 and 40 and gravity (200, 0, 0). It should check that `vps_shout_left` has -40, -40 and (-200, 0, 0). It should also confirm that every other setting matches between the two classes. That last check is what guards against the two directions drifting apart later.

@@ -1,6 +1,8 @@
 /*
- * Defines four particle effects, each a dmVertexParticleSystem subclass whose Initialize override
+ * Defines five particle effects, each a dmVertexParticleSystem subclass whose Initialize override
  * fills the inherited settings object and then passes the game and renderer to base.Initialize.
+ * The right and left shouts share one Initialize through vps_shout_base and differ only in the
+ * direction they travel along X.
  * Every setting is assigned before that base call runs. The effects differ only in their numbers:
  * texture, particle cap, lifetime, velocity and origin ranges, gravity, color and size ranges,
  * emission rate and blend state.
@@ -49,25 +51,30 @@
     }
 
     // vps_shout
-    class vps_shout_right : dmVertexParticleSystem
+    // Shared settings for the shout effects; each subclass only picks the direction along X
+    // in which the shout travels, 1 for right and -1 for left.
+    abstract class vps_shout_base : dmVertexParticleSystem
     {
+        protected abstract float ShoutDirection { get; }
+
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
         {
+            float dir = ShoutDirection;
             settings.TextureName = @"textures/vfx_shout";
             settings.MaxParticles = 4;
             settings.MaxLifetime = 0.5f;
             // With no duration randomness, zero scatter, and equal min and max velocities and
             // sizes, every particle behaves the same and only its alpha varies, from 220 to 255.
             settings.DurationRandomness = 0;
-            settings.MinHorizontalVelocity = 40;
-            settings.MaxHorizontalVelocity = 40;
+            settings.MinHorizontalVelocity = 40 * dir;
+            settings.MaxHorizontalVelocity = 40 * dir;
             settings.MinVerticalVelocity = 0;
             settings.MaxVerticalVelocity = 0;
             settings.XOriginScatter = new Vector2(0, 0);
             settings.YOriginScatter = new Vector2(0, 0);
-            // Gravity pulls along positive X, the same direction as the fixed horizontal velocity
-            // of 40, so particles speed up along that axis while growing from 14 to 204.
-            settings.Gravity = new Vector3(200, 0, 0);
+            // Gravity pulls along X in the shout direction, the same way as the fixed horizontal
+            // velocity of 40, so particles speed up along that axis while growing from 14 to 204.
+            settings.Gravity = new Vector3(200 * dir, 0, 0);
             settings.MinColor = new Color(255, 255, 255, 220);
             settings.MaxColor = new Color(255, 255, 255, 255);
             settings.MinStartSize = 14;
@@ -79,6 +86,16 @@
 
             base.Initialize(_theGame, _theRenderer);
         }
+    }
+
+    class vps_shout_right : vps_shout_base
+    {
+        protected override float ShoutDirection { get { return 1f; } }
+    }
+
+    class vps_shout_left : vps_shout_base
+    {
+        protected override float ShoutDirection { get { return -1f; } }
     }
 
     // vps_hazard_smoke
